A successful QuickChip pre-read keeps the card data on the lane for the lifetime set in the store configuration, and a caller has no say in it. An integration that knows it will finish within seconds still leaves the data waiting for the full store-wide period. Let a caller ask for a shorter lifetime, in seconds, for a single pre-read. The store setting must remain the upper limit, and zero or negative requests must be refused. Callers that ask for nothing see no difference, and contact chip reads that never expire by timer today stay that way.

The lifetime of stored pre-read data is decided in one place, PersistQuickChipDataAsync. It takes QuickChipDataLifetime from the lane's StoreConfiguration, multiplies it by 1000 and uses the result as a millisecond count. Nothing about the individual request enters that calculation. SetDefaultPreReadResponsesAsync, which leads there, takes a data service, a lane id, a response, a pipeline response and a transaction type, so a caller has no way to express a preference even if it has one.

That is awkward because one store can serve quite different flows. A counter sale may finish a few seconds after the card is read, while a slower flow needs most of the configured period. Today the setting has to suit the slowest of them, and every quick flow inherits it. If a quick flow is abandoned, the lane holds on to its pre-read for the whole store-wide period. What is missing is a per-request value, not another store setting.

I add an optional trailing parameter, requestedDataLifetime, typed int? and counted in seconds to match the configured value. The sale, authorization, refund and force services all call SetDefaultPreReadResponsesAsync with the present five arguments, and a default of null lets those calls compile unchanged. Null means that the caller has no preference, so it has to produce exactly the configured lifetime.

The first design question is what to do with a request longer than the store allows. I treat the configured lifetime as a ceiling and quietly use it instead. The store's operator chose how long card data may wait on a lane, and a single request should not be able to stretch that. Refusing the request outright would be harsher than needed: the caller would have to know the store's setting in advance, although the configured period is a perfectly usable answer.

The second question is zero and negative values. A request for 0 seconds would hand back a pre-read that expires at once, and a negative number of seconds has no meaning at all. Neither can be reduced to something sensible, so both are refused. I do not map 0 to "use the default", because null already says that, and a caller that sends 0 by mistake should hear about it.

Where that refusal happens matters. If the only check sat in SetDefaultPreReadResponsesAsync, the pipeline would already have produced its response, so the customer would probably have presented a card for nothing. ValidateQuickChipPreReadState is the natural place for request checks, and it gets the same optional parameter. The new check reports through quickChipMessage, response.AddError and response.AddLog, so a bad lifetime comes back as an ordinary validation error on the response.

I place the check ahead of the processor check on purpose. quickChipMessage is a single out string, and a later check can overwrite it. Putting the new check first means that a request which is also wrong in some existing way probably still ends with the text it gives today, while the lifetime error is recorded on the response as well. The condition requires both quickChipEnabled and preReadRequested, so a lifetime sent along with a finishing request or a normal sale is simply ignored by validation.

A guard in SetDefaultPreReadResponsesAsync is still needed. The method is public, and the force and refund services probably reach it without going through this validation method. The guard throws ArgumentOutOfRangeException before any amount on the pipeline response is touched, so a misuse does not leave a half-prepared response behind. It applies whatever status the pipeline reports, which makes the mistake show up on the first call and not only on successful reads.

The limit itself goes into a small private method, LimitQuickChipDataLifetime, which takes the configured value in milliseconds and the requested value in seconds. The unit mismatch needs care. Multiplying the request first would be the obvious way to compare, but a request of 3000000 seconds becomes 3000000000, which is beyond the int range and wraps to a negative number in unchecked arithmetic. Dividing the configured value by 1000 and comparing in seconds avoids this, and the multiplication then only runs on a request already known to be smaller.

Some values make this concrete. With a store setting of 30, the present lines give 30000 milliseconds for every pre-read. Under the new lines a call without a request still gives 30000. A request of 10 gives 10000, because 10 is below 30. A request of 30 meets the comparison and returns the configured 30000, and a request of 45 returns 30000 as well. A request of 0 never gets that far, because validation records an error for it and the guard throws for it.

A missing store setting keeps its present behaviour. The ArgumentNullException is still thrown while the configured value is being worked out, before any request is considered. I thought about letting a requested lifetime stand in for an absent setting, but then there would be no ceiling to hold it against, and a misconfigured store would work for some callers and fail for others. Keeping the failure uniform is easier to diagnose.

One existing exception deserves a decision. The clearing timer is not armed when the card was read by contact ICC and the pin pad does not wait for card removal. I leave that condition alone. A requested lifetime chooses how long the timer runs, not whether there is one, and arming it for those reads would change what happens on the lane while the card may still be in the reader. The documentation on the public parameter says so, and the comment above the condition repeats it, so that nobody takes the omission for an oversight.

The rest of PersistQuickChipDataAsync needs nothing further. The limited value keeps the name quickChipDataLifetime and stays in milliseconds, so whatever reads it afterwards gets the effective lifetime without being touched, and the raw store value moves to configuredLifetime. The services still have to accept a lifetime from their own requests and pass the same value to both public methods before an outside client can benefit. That belongs to each service and its request model, and I keep it separate.

Tests should pin the limit first: no request, a request below the setting, one equal to it, one above it, and a very large one such as 3000000, all against a setting of 30. For validation, 0 and -5 on a pre-read with QuickChip enabled must add an error, while the same values on a finishing request must not add this one. For SetDefaultPreReadResponsesAsync, 0 must throw ArgumentOutOfRangeException and leave the amounts on the pipeline response as they were. A contact ICC read on a pad that does not wait for removal should still arm no timer when a lifetime is requested.

@@ -50,6 +50,10 @@
         /// <param name="transactionRequest">The transaction request.</param>
         /// <param name="transactionType">The quick chip transaction type.</param>
         /// <param name="PreReadId">The pre read id.</param>
+        /// <param name="requestedDataLifetime">
+        /// The number of seconds the caller wants the pre-read data kept, or <c>null</c> for the store's
+        /// configured lifetime. Only checked when QuickChip is enabled and a pre-read is requested.
+        /// </param>
         /// <exception cref="TriPos.Api.Exceptions.RequestValidationException">Returns Error.</exception>
         public static void ValidateQuickChipPreReadState(
             bool quickChipEnabled,
@@ -60,7 +64,8 @@
             BaseCardResponse response,
             string transactionRequest,
             QuickChipTransactionType transactionType,
-            Guid? PreReadId)
+            Guid? PreReadId,
+            int? requestedDataLifetime = null)
         {
             // Errors accumulate on response, while quickChipMessage ends up holding only the last
             // message written, which is the text carried by any exception thrown below.
@@ -75,6 +80,19 @@
                 laneContext.ClearQuickChipDataTimer?.Dispose();
 
                 laneContext.ClearQuickChipDataTimer = null;
+            }
+
+            // Validate the requested lifetime before the card is read. This check comes first so that
+            // the message of any check below replaces this one in quickChipMessage.
+            if (quickChipEnabled && preReadRequested && requestedDataLifetime <= 0)
+            {
+                // A null lifetime does not satisfy the comparison, so callers that request no
+                // lifetime pass.
+                quickChipMessage = $"QuickChip PreRead data lifetime must be greater than 0 seconds, but {requestedDataLifetime} was requested.";
+
+                response.AddError(quickChipMessage);
+
+                response.AddLog(quickChipMessage);
             }
 
             // Validate if supported processor if Quick Chip is requested/PreRead is requested
@@ -605,14 +623,32 @@
         /// <param name="response">The base card response.</param>
         /// <param name="pipelineResponse">The pipeline response</param>
         /// <param name="quickChipTransactionType">The quick chip transaction type.</param>
+        /// <param name="requestedDataLifetime">
+        /// The number of seconds the caller wants the pre-read data kept, or <c>null</c> for the store's
+        /// configured lifetime. A value above the configured lifetime is limited to it. Contact ICC reads
+        /// on a pin pad that does not wait for card removal are not cleared by a timer, with or without
+        /// this value.
+        /// </param>
         /// <returns>The task</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The requested lifetime is zero or negative.</exception>
         public static async Task SetDefaultPreReadResponsesAsync(
             IPreReadQuickChipDataService dataService,
             ILaneIdentifier laneId,
             BaseCardResponse response,
             ITransactionPipelineDto pipelineResponse,
-            QuickChipTransactionType quickChipTransactionType)
+            QuickChipTransactionType quickChipTransactionType,
+            int? requestedDataLifetime = null)
         {
+            // Checked before anything is written to the responses, so that a caller that skipped the
+            // request validation does not get a half-prepared response.
+            if (requestedDataLifetime <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(requestedDataLifetime),
+                    requestedDataLifetime,
+                    "The QuickChip PreRead data lifetime must be greater than 0 seconds.");
+            }
+
             // A pre-read approves no money, so the total, approved and subtotal amounts are
             // reported as zero.
             pipelineResponse.Response.TotalAmount = 0.0M;
@@ -637,11 +673,42 @@
             {
                 pipelineResponse.Response.StatusCode = TransactionFlowStatus.QuickChipDataAvailable;
 
-                await PersistQuickChipDataAsync(dataService, laneId, (IQuickChipPreReadDto)pipelineResponse, quickChipTransactionType).ConfigureAwait(false);
+                await PersistQuickChipDataAsync(
+                    dataService,
+                    laneId,
+                    (IQuickChipPreReadDto)pipelineResponse,
+                    quickChipTransactionType,
+                    requestedDataLifetime).ConfigureAwait(false);
             }
 
             // The caller's total comes from the pipeline total, which was set to zero above.
             response.TotalAmount = pipelineResponse.Response.TotalAmount;
+        }
+
+        /// <summary>
+        /// Limits a requested pre-read data lifetime to the lifetime configured for the store.
+        /// </summary>
+        /// <param name="configuredLifetime">The configured lifetime in milliseconds.</param>
+        /// <param name="requestedDataLifetime">The requested lifetime in seconds, or <c>null</c> if none is requested.</param>
+        /// <returns>The lifetime to use, in milliseconds.</returns>
+        private static int LimitQuickChipDataLifetime(int configuredLifetime, int? requestedDataLifetime)
+        {
+            // Without a request, the configured lifetime applies as it is.
+            if (requestedDataLifetime == null)
+            {
+                return configuredLifetime;
+            }
+
+            // The comparison is made in seconds, because a large request could overflow when
+            // converted to milliseconds. For example, with 30000 configured, a request of 45
+            // gives 30000.
+            if (requestedDataLifetime.Value >= configuredLifetime / 1000)
+            {
+                return configuredLifetime;
+            }
+
+            // The request is shorter than the configured lifetime, so it is safe to convert.
+            return requestedDataLifetime.Value * 1000;
         }
 
         /// <summary>
@@ -651,12 +718,14 @@
         /// <param name="laneId">the lane Id</param>
         /// <param name="pipeLineResponse">The pipeline response</param>
         /// <param name="quickChipTransactionType">The quick chip transaction type.</param>
+        /// <param name="requestedDataLifetime">The requested lifetime in seconds, or <c>null</c> if none is requested.</param>
         /// <returns>The async Task.</returns>
         private static async Task PersistQuickChipDataAsync(
             IPreReadQuickChipDataService dataService,
             ILaneIdentifier laneId,
             IQuickChipPreReadDto pipeLineResponse,
-            QuickChipTransactionType quickChipTransactionType)
+            QuickChipTransactionType quickChipTransactionType,
+            int? requestedDataLifetime)
         {
             // A lane without a QuickChipData instance stores nothing and arms no timer.
             if (pipeLineResponse.Lane.QuickChipData == null)
@@ -667,14 +736,18 @@
             // The configured lifetime is multiplied by 1000 to get milliseconds; for example, 30
             // becomes 30000. The ?? throws ArgumentNullException when the converted lifetime is
             // null.
-            int quickChipDataLifetime =
+            int configuredLifetime =
                 (int?)pipeLineResponse.Lane.StoreConfiguration.QuickChipDataLifetime * 1000 ??
                 throw new System.ArgumentNullException(nameof(pipeLineResponse.Lane.StoreConfiguration.QuickChipDataLifetime));
 
+            // The caller may shorten the configured lifetime for this pre-read, never extend it.
+            int quickChipDataLifetime = LimitQuickChipDataLifetime(configuredLifetime, requestedDataLifetime);
+
             SetQuickChipDataFromPipeline(pipeLineResponse, pipeLineResponse.Lane.QuickChipData, quickChipTransactionType);
 
             // The clearing timer is armed unless the card was read by contact ICC and the pin pad
-            // does not wait for card removal.
+            // does not wait for card removal. A requested lifetime sets how long the timer runs,
+            // not whether it is armed.
             if (pipeLineResponse.CardData.EntryMode != TransactionDataEntryModeDto.ContactIcc ||
                 pipeLineResponse.Lane.PinPad.WaitForCardToBeRemoved)
             {
